Footstep cadence goes wrong in two cases. After a long frame, steps still owed fire on consecutive frames as a rattle. Changing between walk and sprint mid-stride makes the next step come early or late. Steps should stay evenly spaced through both. Strides swallowed by a long frame should be neither played nor counted, and landing should leave at least half a step to go at any gait.

The present code collects metres in `_accum` and compares them with a stride that moves between `walkStride` and `sprintStride` as `SprintBlend` changes. When the total reaches the stride, one stride is subtracted and a step goes on to be played. That is fine while the stride is constant and frames are short. It breaks when a frame covers more than one stride, because the subtraction removes only one. It also breaks when the stride changes, because the same metres then mean a different share of a step.

Take a full sprint with a stride of 1.8 m, 1.7 m already collected, and a frame of about 0.333 s at 6 m/s. The total becomes about 3.7, a step fires and 1.9 is left. That is already over the stride, so the next frame fires again whatever distance it covers. For the gait change, 1.7 m into a sprint stride is about 94 percent of a step, but dropping to a 2.05 m walk turns it into 83 percent, leaving 0.35 m to cover instead of roughly 0.11. Going the other way, 1.9 m of a walk stride is already past the whole sprint stride, so the step arrives early.

Taking the remainder of the metres by the stride would cure the rattle but not the gait change. The gait change has its cause in the unit, so I keep progress as a fraction of a stride: each frame adds the distance divided by the current stride, and a step is due at 1. Dropping the whole part then keeps only the true leftover. In the first example progress goes from 0.944 to about 2.056, one step fires and about 0.056 remains, which is the same 0.1 m the old code reaches only after its extra step. In the sprint-to-walk example, 94 percent stays 94 percent. At constant speed with ordinary frames the spacing is the same as now, apart from rounding.

The cap in the airborne or slow branch has to change unit too. Today it is half of `walkStride`, 1.025 m, which is already about 57 percent of a sprint stride. A cap of 0.5 means half a step at either gait, so the first step after a sprint landing can come slightly later than before. Dividing also makes a zero stride from the inspector dangerous, since a paused frame would give zero over zero and leave a NaN behind. A small lower bound on the stride avoids that without touching sensible values.

`StepsPlayed` presumably rises once per step fired, so it ends lower after a hitch than it does today; its summary should say so. `PlayerFactory` only adds the component, so nothing there is affected. A test should pin one step for a frame spanning two strides and none on the short frame after it, the fraction kept across a blend change, and at least half a stride left after landing at full sprint.

@@ -23,11 +23,18 @@
         [Tooltip("Slowest horizontal speed (m/s) that still makes steps.")]
         [SerializeField] private float minSpeed = 1.2f;
 
+        // Shortest stride (m) used, so a zero stride in the inspector can't divide by zero.
+        private const float MinStride = 0.01f;
+
         private PlayerMotor _motor;
-        private float _accum;
+        // Share of the current stride already covered; a step is due at 1. Kept as a fraction, not
+        // in metres, so it keeps its meaning while the stride length blends.
+        private float _strideProgress;
         private int _variation;
 
-        /// <summary>Steps made so far.</summary>
+        /// <summary>
+        /// Steps made so far. Several strides covered within one long frame count as a single step.
+        /// </summary>
         public int StepsPlayed { get; private set; }
 
         private void Awake()
@@ -42,19 +49,21 @@
             float horizontal = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
             if (!_motor.IsGrounded || horizontal < minSpeed)
             {
-                // Coming back to the ground starts a fresh step instead of owing one.
-                _accum = Mathf.Min(_accum, walkStride * 0.5f);
+                // Coming back to the ground starts a fresh step instead of owing one: at least half
+                // a stride is left to cover, whether walking or sprinting.
+                _strideProgress = Mathf.Min(_strideProgress, 0.5f);
                 return;
             }
 
             float blend = _motor.SprintBlend;
             // Example: blend 0.5 gives a stride of 1.925 m.
-            float stride = Mathf.Lerp(walkStride, sprintStride, blend);
-            _accum += horizontal * Time.deltaTime;
-            if (_accum < stride) return;
-            // Subtracting instead of zeroing keeps the leftover distance, so the cadence stays
-            // even. At most one step fires per frame.
-            _accum -= stride;
+            float stride = Mathf.Max(MinStride, Mathf.Lerp(walkStride, sprintStride, blend));
+            _strideProgress += horizontal * Time.deltaTime / stride;
+            if (_strideProgress < 1f) return;
+            // Keeping the fraction instead of zeroing carries the leftover distance over, so the
+            // cadence stays even. Whole strides are all dropped: a long frame makes one step and
+            // owes none to the frames after it.
+            _strideProgress -= Mathf.Floor(_strideProgress);
 
             SfxPlayer sfx = SfxPlayer.Shared;
             // Without a shared player the stride is still consumed; the step is only silent.
